When the boss is hit while the player is far from it, the health bar gives no feedback at all. Its opacity falls with distance and reaches zero at 20 units, so damage dealt from range is invisible. Up close, the bar only shrinks a little, which is easy to miss. Each hit should briefly make the bar stand out. It should flash toward a highlight colour and be at least fully visible at the moment of the hit, then fade back to its normal distance-based look. Level designers should be able to set the flash length and colour per boss, and a zero length should switch the flash off.

The health bar is drawn every frame in Update while the boss is alive and not passive. Its opacity comes from the horizontal distance between the player and the head: `alpha = 0.05f*Mathf.Clamp(20f - Mathf.Abs(...), 0, 20f)`. That gives 1 at zero distance, 0.5 at 10 and 0 at 20 or more. Its colour is a lerp from green to red driven by `1-1/maxhealth*health`, and the background gets black at the same alpha. When no player exists, both are fully opaque. Hurt only changes the bar's `pixelInset` width and may queue a hurt voice clip, which happens at most once every 5 seconds. Nothing visual reacts to the hit itself.

That is the gap. A player shooting from 25 units away computes `20 - 25 = -5`, which is clamped to 0, so alpha is 0 and the bar is completely invisible. A hit there changes the inset of a transparent texture. Up close the only feedback is a few pixels of width, because Hurt removes a percentage of max health: with a max of 100, Hurt(2) takes 2 off a 100-pixel bar. The hurt voice line cannot fill the gap either, since it is throttled and can be skipped when the same clip is already queued.

I want a short flash per hit. The flash strength starts at 1 when the boss is hurt and falls linearly to 0 over a configurable duration. While it runs, the bar colour is pulled toward a configurable flash colour by that strength. The opacity is raised to at least the strength, so a hit is always visible for a moment, and the bar then fades back to whatever the distance rule says. I will add two public fields: a duration, default 0.5 seconds, and a colour, default white. Both can be tuned per boss in the inspector. I will also add a private countdown timer next to `wasExploded` and the other health-bar state.

The timer counts down in Update next to `speechGapTimer` and `hurtsfxTimer`, two of the file's other countdowns. Those two simply subtract `Time.deltaTime` forever and go negative. For the flash I only subtract while the timer is above zero. That keeps the value bounded, and the strength is computed with `Mathf.Clamp01(hurtFlashTimer/hurtFlashDuration)`, so a small negative overshoot on the last frame still maps to 0.

Hurt restarts the timer by setting it to the full duration, not by adding to it. Rapid hits then keep the bar lit at full strength instead of stacking into a long glow, and the last hit decides when the fade ends. I set it only when `healthBar != null`, so a passive boss, which never creates a bar, keeps no useless state. I also set it only when `health > 0` after the damage. A killing blow drives health to zero, and on the next Update the `health > 0` branch is skipped, `crash()` runs and destroys the bar, so a flash there could never be drawn.

The colour code currently exists twice, once for the player case and once for the no-player case. Both would need the same flash logic, so I am pulling the colouring into one helper. Update keeps computing alpha, still 1 when there is no player and still the distance formula otherwise, and hands the background texture and alpha to the helper. The helper works out the flash strength and raises alpha with `Mathf.Max`. It builds the green-to-red colour at full alpha, lerps it toward the flash colour, writes the final alpha into it, and sets the background to black at that alpha. I am keeping the comments on opacity and on the green-to-red mix, moved to where that logic now lives, because both statements remain true.

Without a flash the helper must reproduce today's output exactly. Today both lerp endpoints carry the same alpha, so the result has that alpha and the green-to-red RGB. The new path lerps the RGB with full-alpha endpoints, lerps toward the flash colour by 0 (which changes nothing), and then assigns `a = alpha`. The result is identical. The background is black at alpha in both versions, and with no player, alpha is 1 as before.

Example one: the player is 25 units from the head and the boss is at half health. Today alpha is 0, and the bar is a yellowish mix of green and red that cannot be seen. Right after a hit under the new code, the strength is 1, so alpha becomes 1 and the bar is pure white on a black background. At 0.25 seconds into a 0.5-second flash, the strength is 0.5: alpha is 0.5 and the colour sits halfway between the yellowish mix and white. At 0.5 seconds, both return to zero and the bar is invisible again, as today.

Example two: the player is 5 units away at full health. The distance alpha is `0.05*15 = 0.75`. A hit raises it to 1 and turns the bar white. By the time the strength has fallen below 0.75, alpha is back at 0.75, while the colour keeps easing from white-tinted to green until the timer runs out. A close-range player sees a brief brightening instead of a jump in visibility, which is the intended, milder effect.

A duration of zero or less disables the feature. The helper only divides when `hurtFlashDuration > 0`, so there is no division by zero, and the strength stays 0. Hurt would then set the timer to zero or a negative value, and the decrement guard simply leaves it there. A negative duration is a misconfiguration that behaves like zero, which seems fine.

Other paths need nothing extra. When the player dies, the block above hides the bar with `SetActive(false)`. The colour may still be computed for a fading flash, but nothing is visible, and that is harmless. `crash()` destroys the bar, and its `health > 0` branch never runs again, so a flash in progress is just dropped. The bossHeadController path calls `bc.Hurt(percent)` and then sets `isHit`, and it keeps working unchanged: Hurt's signature and its health, inset and sound behaviour stay the same. The scene setup that builds the boss through AddComponent gets the field initialisers, so the 0.5-second white default applies there without any change to that code.

I considered deriving the flash from `isHit` and `ishitTimer`, since they already mark a recent hit. But `ishitTimer` only counts down inside the aiming block, which runs when the cannon angle is under 80 degrees and the player is alive. It is refilled to 0.1 each time and controls the head jitter. Tying the bar to it would make the flash depend on aiming geometry and last a fixed tenth of a second. A separate timer set directly in Hurt is simpler and independent.

A test should pin down four things. The bar colour and background alpha with the timer at zero match the old formulas for a few distances and health values, including the no-player case at alpha 1. Immediately after Hurt on a non-passive boss with the player beyond 20 units, the bar alpha is 1 and the colour equals the flash colour. Halfway through the duration, the alpha and the colour lerp factor are both 0.5. A zero duration leaves the bar exactly as the distance rule dictates after a hit.

@@ -22,6 +22,19 @@
 	Vector3 healthBarOffset;
 	bool wasExploded;
 
+	/// <summary>
+	/// Seconds a hit keeps the health bar flashing; 0 or less turns the flash off.
+	/// </summary>
+	public float hurtFlashDuration = 0.5f;
+	/// <summary>
+	/// Colour the health bar is pulled toward at the start of a hurt flash.
+	/// </summary>
+	public Color hurtFlashColor = Color.white;
+	/// <summary>
+	/// Remaining flash time; Hurt restarts it at hurtFlashDuration and Update counts it down.
+	/// </summary>
+	float hurtFlashTimer;
+
 	public bool isPassive;
 	
 	public Rigidbody[] rigidBodies;
@@ -164,6 +177,8 @@
 
 		speechGapTimer -= Time.deltaTime;
 		hurtsfxTimer -= Time.deltaTime;
+		if(hurtFlashTimer > 0)
+			hurtFlashTimer -= Time.deltaTime;
 
 		if(isPlayerFound == true)
         if (isPassive == false)
@@ -279,21 +294,13 @@
 			// The health bar's first child is taken as its background texture.
 			GUITexture background = healthBar.transform.GetChild(0).GetComponent<GUITexture>();
 			
+			// Bar opacity falls with horizontal distance to the head: 1 at 0, 0.5 at 10 and 0
+			// at 20 or more. Without a player the bar is fully opaque.
+			float alpha = 1f;
 			if(player != null)
-			{
-				// Bar opacity falls with horizontal distance to the head: 1 at 0, 0.5 at 10 and 0
-				// at 20 or more.
-				float alpha = 0.05f*Mathf.Clamp(20f - Mathf.Abs(player.transform.position.x - Head.transform.position.x), 0,20f);
-				// Colour runs from green at full health to red at zero; half health gives an even
-				// mix.
-				healthBar.color = Color.Lerp(new Color(0,1,0,alpha),new Color(1,0,0,alpha),(1-1/maxhealth*health));
-				background.color = new Color(0,0,0,alpha);
-			}
-			else
-			{
-				healthBar.color = Color.Lerp(new Color(0,1,0,1),new Color(1,0,0,1),(1-1/maxhealth*health));
-				background.color = new Color(0,0,0,1);
-			}
+				alpha = 0.05f*Mathf.Clamp(20f - Mathf.Abs(player.transform.position.x - Head.transform.position.x), 0,20f);
+			
+			applyHealthBarColor(background, alpha);
 			
 			healthBar.transform.position = Vector3.Lerp(healthBar.transform.position,Camera.main.WorldToViewportPoint(Head.transform.position+healthBarOffset), Time.deltaTime*10);
 		}
@@ -462,6 +469,11 @@
 		if(healthBar != null)
 			healthBar.pixelInset = new Rect(-50,0,(100/maxhealth)*health,20);
 
+		// Each surviving hit restarts the bar flash, so repeated hits keep it lit instead of
+		// stacking.
+		if(healthBar != null && health > 0)
+			hurtFlashTimer = hurtFlashDuration;
+
 		// A hurt clip is tried at most once every 5 s, and a clip already waiting is skipped.
 		if(health > 0)
 			if(hurtsfxTimer <= 0)
@@ -499,6 +511,28 @@
 
 		explode();
 		
+	}
+	
+	
+	/// <summary>
+	/// Colour runs from green at full health to red at zero; half health gives an even mix. While
+	/// a hurt flash runs, its strength falls from 1 to 0 over hurtFlashDuration; the colour is
+	/// pulled toward hurtFlashColor by it and the opacity is raised to at least it.
+	/// </summary>
+	void applyHealthBarColor(GUITexture background, float alpha)
+	{
+		float flash = 0;
+		if(hurtFlashDuration > 0)
+			flash = Mathf.Clamp01(hurtFlashTimer/hurtFlashDuration);
+		
+		alpha = Mathf.Max(alpha, flash);
+		
+		Color barColor = Color.Lerp(new Color(0,1,0,1),new Color(1,0,0,1),(1-1/maxhealth*health));
+		barColor = Color.Lerp(barColor, hurtFlashColor, flash);
+		barColor.a = alpha;
+		
+		healthBar.color = barColor;
+		background.color = new Color(0,0,0,alpha);
 	}
 
 
